EpsRachType is reported as contention whenever a source carries a procedure value the composer does not recognise. In the random access response, any procedure type other than contention-free, even one with no listed meaning, becomes contention. In the MAC RACH attempt, any number other than 1 does too. An unknown reading thus looks like a real measurement and can hide a contention-free access. Please report a value only when the source states one of the known procedures, and nothing otherwise. Results for 0 and 1, and for listed procedure types, must stay as they are.

Both handlers decide between two values with a single equality test. The random access response handler compares msg.RachProcedureType with RACH_PROCEDURE_CONTENTION_FREE, and the MAC handler compares ContentionProcedure with 1. Whatever fails the test falls into the other arm of the conditional and is written as EpsRachTypeValue.Contention. The comments beside both tests say so openly: every other procedure type, including any unlisted value, becomes Contention, and so does any other number.

That is sound only if the field can hold nothing but two values. These fields come out of decoded log messages, so a newer log layout or a badly filled record can deliver something else. In that case the composer does not know the RACH type, yet it states one. The result cannot be told apart from a genuine contention-based attempt, and because it goes through CreateIfChanged, it probably also shows up as a change of type whenever the previous value was ContentionFree.

For the MAC field, take ContentionProcedure equal to 2. Today 2 == 1 is false, so Contention is created at msg.UtcTime. With the new mapping 2 matches neither known number and nothing is created. A value of 1 gives ContentionFree before and after, and a value of 0 gives Contention before and after. So the two ordinary readings keep their results and only the unexplained ones go silent.

The meaning of 0 needs a word. The present test names only 1, and I take 0 to be the contention-based counterpart, since the field is a two-way choice and 0 is what remains. That is an inference, and it should be checked against the log description before this goes in; if another number also means contention, it belongs in the same switch. I give both numbers a name, so the assumption sits in one place instead of hiding in an else arm. Plain int constants compare safely whichever integer type the field has, as the literal 1 already does.

For the random access response I do not want to guess the name of the contention-based member. The existing comment draws the line at unlisted values, so I ask the enumeration itself: Enum.IsDefined tells whether the decoded value has a member at all. If it does not, the handler returns before the mapping. If it does, the existing conditional runs unchanged, so each listed type keeps its present result. For example, a raw number with no member in RachProcedureType yields Contention today and nothing afterwards, while RACH_PROCEDURE_CONTENTION_FREE still yields ContentionFree. This needs the System namespace imported.

There is a limit to that check. Should the enumeration list a member that itself stands for an invalid or unknown procedure, it would count as listed and still become Contention. I leave that as it is, because changing the result of a listed type goes beyond what is asked, and whether such a member exists has to be looked up where the enumeration is defined.

I considered reporting an explicit out-of-context result for the unknown readings. The header comment says neither handler produces one, and an unrecognised number does not show that the RACH type has stopped applying; it only shows that this message cannot tell us. Staying silent fits better, and it matches how the response handler already treats a message that fails TryDecodeMessage: it simply returns.

In the MAC handler a packet may hold more than one attempt, and today the first one decides. I keep that. If the first attempt carries an unknown number, the packet produces nothing, and I do not go on to a later attempt, because that would quietly change which attempt the packet stands for. The break after the mapping therefore stays where it is; the breaks inside the new switch leave only the switch, so the outer one is still needed to end the search.

Three comments become false and have to follow: the header sentence claiming that every decoded message reaching the mapping yields a value, and the notes beside each mapping. Tests should pin down the MAC numbers 0, 1 and 2, giving Contention, ContentionFree and no result, and a packet whose first attempt holds 2 and whose second holds 1, which should give no result. For the response they should cover the contention-free type, one other listed type and a number cast to RachProcedureType that has no member. A sequence of contention-free, unknown, contention-free is also worth having, since it shows that the unknown reading no longer puts a false Contention in the middle.

@@ -1,9 +1,11 @@
 /*
  * Sets EpsRachType to contention or contention-free from two Qualcomm LTE sources, a lower-layer
  * random access response and a MAC RACH attempt. Both receivers are placed ahead of the shared
- * base task. Each handler maps its own field to one of the two values. Every decoded message that
- * reaches the mapping yields a value, and neither handler produces an out-of-context result.
+ * base task. Each handler maps its own field to one of the two values. A field value that is not
+ * recognised as either procedure yields nothing, so an unknown reading is never reported as
+ * contention. Neither handler produces an out-of-context result.
  */
+using System;
 using Microsoft.Practices.Unity;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Refinement.Composer;
@@ -26,6 +28,16 @@
     [ComposerDependency(MessageIdentity.QualcommLteMacRachAttempt)]
     public class EpsRachTypeComposer : NORRIRA.Refinement.Shared.EpsRachTypeComposer
     {
+        /// <summary>
+        /// ContentionProcedure number of a contention based MAC RACH attempt.
+        /// </summary>
+        private const int MacProcedureContention = 0;
+
+        /// <summary>
+        /// ContentionProcedure number of a contention-free MAC RACH attempt.
+        /// </summary>
+        private const int MacProcedureContentionFree = 1;
+
         /// <summary>
         /// Defines composer behavior.
         /// </summary>
@@ -54,9 +66,21 @@
             if (!msg.TryDecodeMessage())
                 return;
 
-            // Only RACH_PROCEDURE_CONTENTION_FREE maps to ContentionFree. Every other procedure
-            // type, including any unlisted value, becomes Contention.
+            // An unlisted value says nothing about the procedure, so no value is reported for it.
+            if (!IsListedProcedureType(msg.RachProcedureType))
+                return;
+
+            // Only RACH_PROCEDURE_CONTENTION_FREE maps to ContentionFree. Every other listed
+            // procedure type becomes Contention.
             this.CreateIfChanged(msg.UtcTime, msg.RachProcedureType == RachProcedureType.RACH_PROCEDURE_CONTENTION_FREE ? EpsRachTypeValue.ContentionFree : EpsRachTypeValue.Contention);
+        }
+
+        /// <summary>
+        /// Tells whether the decoded procedure type is a member of the enumeration.
+        /// </summary>
+        private static bool IsListedProcedureType(RachProcedureType procedureType)
+        {
+            return Enum.IsDefined(typeof(RachProcedureType), procedureType);
         }
 
         private void OnQualcommLteMacRachAttempt(QualcommLteMacRachAttempt msg)
@@ -72,11 +96,21 @@
             {
                 if (sp.OptionalmacRachAttempt != null)
                 {
-                    // A ContentionProcedure of exactly 1 maps to ContentionFree, and any other
-                    // number maps to Contention. Only the first attempt subpacket of the packet is
-                    // used. Packets without a known version or without an attempt subpacket
-                    // produce nothing.
-                    this.CreateIfChanged(msg.UtcTime, sp.OptionalmacRachAttempt.ContentionProcedure == 1 ? EpsRachTypeValue.ContentionFree : EpsRachTypeValue.Contention);
+                    // Only the two known ContentionProcedure numbers are mapped, any other number
+                    // produces nothing. Only the first attempt subpacket of the packet is used,
+                    // even when its number is unknown. Packets without a known version or without
+                    // an attempt subpacket produce nothing.
+                    switch (sp.OptionalmacRachAttempt.ContentionProcedure)
+                    {
+                        case MacProcedureContentionFree:
+                            this.CreateIfChanged(msg.UtcTime, EpsRachTypeValue.ContentionFree);
+                            break;
+                        case MacProcedureContention:
+                            this.CreateIfChanged(msg.UtcTime, EpsRachTypeValue.Contention);
+                            break;
+                    }
+
+                    // The first attempt has been handled, skip the remaining subpackets
                     break;
                 }
             }
